Every checklist library gets a single help guide whatever display language the user works in, so a Dutch user is sent to the same guide as everyone else even when a Dutch one lies in the data folder. If the library's folder holds a guide with the culture name before the extension, such as Safety.nl.checklisthelp, the catalog should point to it, trying the exact culture first and then the broader ones. This should also work for plain guide names given in the manifest. Where no such guide exists, or it belongs to another library, today's path must remain.

The guide path is settled purely by name today. GetGuidePath takes the library path and an optional guide name, falls back to the library's own name with the checklisthelp extension, and returns Path.Combine of the folder and that name. Nothing in it asks which language the user reads, or whether a better suited guide lies next to the library. A translated guide can therefore be shipped, but the catalog never leads to it.

The only way round this with the present code is to change the manifest's guide name, and that moves every user to the other language at once. The choice belongs to the person at the screen, so it has to be made when the catalog is built. I take CultureInfo.CurrentUICulture as the source, because that is the platform's own notion of display language. The library's language attribute describes the library rather than its reader, so it is the wrong key.

For the naming I put the culture name between the stem and the extension, the pattern .NET developers know from resource files. It needs no new manifest element, so existing library files stay as they are and a translator only has to drop a file into the folder. A list of guides per language inside the manifest would be more explicit, but it would alter a stored format for something a file name can express.

The search starts at the user's exact culture and follows Parent until it reaches the invariant culture, whose name is empty. Take D:\data\Safety.checklistdata with no guide name in its manifest, a display language of nl-BE, and both Safety.checklisthelp and Safety.nl.checklisthelp in the folder. Today the entry gets D:\data\Safety.checklisthelp. With the new lookup Safety.nl-BE.checklisthelp is tried and not found, then nl matches, and the entry gets D:\data\Safety.nl.checklisthelp.

Guides named by the manifest deserve the same treatment, since their translation problem is identical. If the manifest says Guide.pdf and the user runs de-DE, the candidates are Guide.de-DE.pdf and then Guide.de.pdf. When the folder has only Guide.pdf, neither is found and the result is the library's folder combined with Guide.pdf, exactly as now. When even Guide.pdf is missing, the path is still produced, because I do not want to turn a missing guide into a new kind of result here.

A name that carries a folder or is rooted is a different matter. Path.Combine returns a rooted name as it stands, and a relative one may point into a folder that does not exist. Listing such a folder could throw, and a library that loads today would then fail over its help file. I therefore look for translations only when Path.GetFileName gives back the very same string, meaning a plain name in the library's own folder. Something like help\Guide.pdf keeps its present path.

There is one real trap in the naming. A folder may hold Safety.checklistdata and also Safety.nl.checklistdata, a separate library whose default guide is Safety.nl.checklisthelp. Without care, a Dutch user opening the first library would be sent to the guide of the second. So a candidate is passed over when a library with the same stem and culture sits in the folder, and the search goes on with the parent culture. The rule is deliberately cautious: it also applies to names from the manifest, where it can at worst leave the path that is used today.

To know what lies in the folder I go through fileSystemProxy.DirectoryEnumerateFiles, which the class already uses to find libraries, instead of calling File.Exists directly. That keeps the disk behind the same seam, so a test can supply file names without touching a real folder. I ask for all files with "*" because the lookup needs both guides and neighbouring libraries, and because a pattern built from manifest text could contain wildcard characters. The names go into a set that ignores case, which suits the drive-letter paths the comments here use.

GetGuidePath can stay static if it receives those names as an argument, with a small instance method doing the listing. The decision then depends on its arguments and the current UI culture only. The price is one extra listing of the data folder per library. That folder is probably small, and the scan runs once, so I prefer this to threading a shared listing through the query that builds the entries.

The timing needs to be stated plainly. The catalog is built on the first read and the same object is returned afterwards, and the provider is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container. The culture in force on the thread that reads first therefore decides the guides, and a later switch of display language changes nothing until a new provider is created. Rebuilding the catalog on a culture change would break the promise of a single object, so I document this on the Catalogus property instead.

The listing happens while the entry is being put together, before the finally block closes the data store. If it throws, the store is still closed and the exception leaves in the same way as a failure to read the manifest. The folder is the one the library was found in, so I expect this to be no more fragile than the scan itself. The header comment also has to say that the recorded guide may be a translated one.

Tests should set the UI culture explicitly and hand the proxy a fixed list of names. They should pin the exact culture winning over its parent, the fall back from nl-BE to nl, and the unchanged path when no translation is present. They should also cover a manifest name with a translation beside it, a name with a folder staying untouched, and the case where Safety.nl.checklistdata keeps its guide to itself. A run under the invariant culture should give today's path, since its empty name ends the search before any candidate is formed.

@@ -2,14 +2,15 @@
  * Builds, on first use, a catalog of checklist libraries found as "*.checklistdata" files in the
  * data folder inside the application folder. Each file is opened through one shared data store,
  * and its optional icon and "Manifest" XML are read into a catalog entry. The entry also records a
- * path to a help guide beside the library. The scan runs once; later reads of `Catalogus` return
- * the same object.
+ * path to a help guide beside the library, preferring a guide in the user's display language when
+ * the folder holds one. The scan runs once; later reads of `Catalogus` return the same object.
  */
 namespace Valrozo.ReqMan.Infrastructure
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -45,6 +46,10 @@
             this.catalogus = new Lazy<LibraryCatalogus>(this.CreateCatalogus);
         }
 
+        /// <summary>
+        /// The guide paths in the catalog follow the display language in force at the first read. A
+        /// later change of that language does not alter them.
+        /// </summary>
         public LibraryCatalogus Catalogus
         {
             get { return this.catalogus.Value; }
@@ -55,10 +60,14 @@
         /// "D:\data\Safety.checklistdata" gives "D:\data\Safety.checklisthelp". A given name is
         /// combined with the library's folder; a rooted name is returned by `Path.Combine` as it
         /// stands.
-        /// </summary>
-        private static string GetGuidePath(string libraryPath, string guideFileName)
+        /// A name without a folder, default or given, is replaced by its version in the user's
+        /// display language when `folderFileNames` has one.
+        /// </summary>
+        private static string GetGuidePath(
+            string libraryPath, string guideFileName, ICollection<string> folderFileNames)
         {
             Contract.Requires(!String.IsNullOrEmpty(libraryPath), "libraryPath is null or empty.");
+            Contract.Requires(folderFileNames != null, "folderFileNames is null.");
 
             var libraryFile = new FileInfo(libraryPath);
 
@@ -71,7 +80,48 @@
                 guideFileName = String.Format("{0}.checklisthelp", filenameWithoutexctension);
             }
 
+            // Only the library's own folder has been listed, so a name that points elsewhere is
+            // kept as it is.
+            if (Path.GetFileName(guideFileName) == guideFileName)
+            {
+                guideFileName = FindLocalizedGuideName(guideFileName, folderFileNames) ?? guideFileName;
+            }
+
             return Path.Combine(folder, guideFileName);
+        }
+
+        /// <summary>
+        /// Looks for the guide with a culture name before its extension, from the user's display
+        /// language to its parents: for "Safety.checklisthelp" and "nl-BE" that is
+        /// "Safety.nl-BE.checklisthelp", then "Safety.nl.checklisthelp". Yields null when the
+        /// folder has none of them.
+        /// </summary>
+        private static string FindLocalizedGuideName(
+            string guideFileName, ICollection<string> folderFileNames)
+        {
+            Contract.Requires(!String.IsNullOrEmpty(guideFileName), "guideFileName is null or empty.");
+            Contract.Requires(folderFileNames != null, "folderFileNames is null.");
+
+            string name = Path.GetFileNameWithoutExtension(guideFileName);
+            string extension = Path.GetExtension(guideFileName);
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture.Name.Length > 0;
+                 culture = culture.Parent)
+            {
+                string localizedName = String.Format("{0}.{1}", name, culture.Name);
+
+                // "Safety.nl.checklisthelp" is the default guide of "Safety.nl.checklistdata", so
+                // it is left to that library when both are present.
+                if (folderFileNames.Contains(localizedName + extension)
+                    && !folderFileNames.Contains(localizedName + ".checklistdata"))
+                {
+                    return localizedName + extension;
+                }
+            }
+
+            return null;
         }
 
         private static IEnumerable<string> GetSearchFolders()
@@ -102,6 +152,22 @@
             // Subfolders are not searched.
             return this.fileSystemProxy.DirectoryEnumerateFiles(
                 folderPath, "*.checklistdata", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Names, without their folder, of all files in the library's folder. Case is ignored when
+        /// the result is searched.
+        /// </summary>
+        private ICollection<string> GetFileNamesBeside(string libraryPath)
+        {
+            Contract.Requires(!String.IsNullOrEmpty(libraryPath), "libraryPath is null or empty.");
+
+            IEnumerable<string> filePaths = this.fileSystemProxy.DirectoryEnumerateFiles(
+                new FileInfo(libraryPath).DirectoryName, "*", SearchOption.TopDirectoryOnly);
+
+            return new HashSet<string>(
+                filePaths.Select(filePath => Path.GetFileName(filePath)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private LibraryCatalogEntry GetChecklistInfoFromFile(string path)
@@ -143,7 +209,7 @@
                                 CreationDate = creationDate,
                                 SourceLink = sourceLink,
                                 Image = image,
-                                GuidePath = GetGuidePath(path, guideFilePath),
+                                GuidePath = GetGuidePath(path, guideFilePath, this.GetFileNamesBeside(path)),
                             };
 
                 return catalogEntry;
